Refreshing the assembly explorer makes no attempt to keep the user's selection, so the place in the tree can be lost whenever the dependencies are re-read. If the selected assembly is still listed after a refresh, it should remain the selected one, so keyboard navigation can carry on from there.

RefreshAssemblies brings the loaded assemblies into step and ends with UpdateAssemblyListTree. Nothing in it looks at SelectedNode, before or after. UpdateAssemblyListTree comes from the base class and probably rebuilds the root nodes, in which case the node the user had picked no longer belongs to the tree. I still have to check that, so the new behaviour has to be right whether nodes are replaced or kept.

Holding on to the old TreeNode alone is not enough, because a rebuilt tree contains different objects. The assembly's location is what survives, and the method already keys its dictionary of loaded assemblies on it, ignoring case, so I match the same way. I read the location at the top, before any unloading, since unloading may already alter the tree. I also keep the node itself: if it is still selected after the redraw, I leave it alone, otherwise a user sitting on a type deep inside an assembly would be thrown up to the assembly for no reason.

Suppose a type under C:\app\Core.dll is selected and the redraw replaces every node. Today the selection is whatever the redraw leaves, probably nothing. With the change, climbing to the root gives C:\app\Core.dll, and the new root with that location, even if spelled c:\app\core.dll, becomes selected. The type itself is not found again; that would mean expanding and matching children, which is more than this needs. If Core.dll is no longer a dependency, no root matches and the selection stays as the redraw left it.

With nothing selected, the location is null and the method returns right after the redraw. The explorer window calls RefreshAssemblies with no arguments, and that call stays valid. Tests should pin down four cases: a replaced node, a node that survives, a selected assembly that disappears, and no selection. Assigning SelectedNode raises the usual selection events, so any handler attached to them will probably run once more after a refresh.

@@ -48,6 +48,9 @@
 		public void RefreshAssemblies()
 		{
 			var manager = this.application.AssemblyManager;
+			// Read before anything is unloaded, because unloading may already change the tree.
+			TreeNode selectedNode = this.SelectedNode;
+			var selectedLocation = GetAssemblyLocation(selectedNode);
 			Dictionary<string, IAssembly> alreadyLoaded = new Dictionary<string, IAssembly>(StringComparer.InvariantCultureIgnoreCase);
 
 			foreach (IAssembly assembly in manager.Assemblies)
@@ -77,6 +80,22 @@
 			
 			// So we want to remove any assemblies that don't match and load any that don't
 			this.UpdateAssemblyListTree();
+
+			// If the selected assembly is gone, the selection stays as the redraw left it.
+			if (selectedLocation == null || this.SelectedNode == selectedNode) return;
+			foreach (TreeNode rootNode in this.Nodes)
+			{
+				if (!selectedLocation.Equals(GetAssemblyLocation(rootNode), StringComparison.InvariantCultureIgnoreCase)) continue;
+				this.SelectedNode = rootNode;
+				break;
+			}
+		}
+
+		private static string GetAssemblyLocation(TreeNode node)
+		{
+			while (node != null && node.Parent != null) node = node.Parent;
+			var assemblyItem = node as AssemblyItem;
+			return assemblyItem == null ? null : assemblyItem.Assembly.Location;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs mouseArgs)
